The shell utilization component hands back one ratio per face and leaves it to the user to spot the ones that matter. A model with faces far beyond yield solves as quietly as a safe one, and a face whose ratio is undefined passes unnoticed too. Please have the component warn when faces exceed 100%: how many, in how many branches, under which load case, and where the highest value sits in the output tree. Undefined ratios should be counted as well. Solver messages must survive, the utilization values must stay unchanged, and the tooltip should mention the warning.

The shell unit computes the ratio between Van Mises stress and yield stress for each face, and its description says that 1 means 100%. The number therefore carries a verdict, but nothing in the code ever looks at it. The loop over `res.util` only copies each value into `GH_util` under a branch per inner list, then the model and the tree go to the outputs.

The one message on the successful path is whatever text the solver returns. The block after the solve merely sets `level` to a warning when `msg` is not empty. Whether the solver ever comments on overstress I cannot settle from here; it probably reports calculation problems rather than design results. The component itself certainly adds nothing about the values it writes.

Take base path {0}, load case LC0, and two inner lists: 0.4 and 1.2 in the first, 0.9, 1.342 and an undefined value in the second. Today the tree gets branches {0;0} and {0;1} with those five numbers, and with no solver text `msg` stays empty. On a real mesh those two critical entries sit among thousands, so the user has to build a filter downstream just to learn that the shell fails.

With the new lines the same input yields the same five numbers in the same branches, plus this text in the first iteration: "Model of iteration #0: Utilization exceeds 100.0% on 2 of 5 faces under load case 'LC0' (branches concerned: 2); the highest is 134.2% at index 1 of branch {0;1}. No utilization is defined for 1 of 5 faces." The path and index are those of the output tree, so the user can go straight to the entry.

I gather the figures in the loop that already fills the tree. That loop is the only place where the value, its branch path and its position are all at hand, and working there keeps the report and the output from drifting apart. A second pass over the results would repeat the path construction for no gain. I keep the `foreach` with its explicit `double` variable and add a plain counter, so I need no assumption about the inner collection beyond what the loop relies on already.

The bookkeeping goes into a small private nested class, `OverstressReport`, with one method that takes a value and one that words the result. Keeping six counters as locals in `SolveInstance` would also work, but that method already reads inputs, solves and writes outputs, and the wording would bury the part that matters. The class is private because only this unit needs it.

Another option is an extra output with the governing value, or an input for the limit. I leave both out. The unit registers itself without parameters of its own, and new ones would alter the component's face on the canvas and probably touch saved definitions. The message channel exists already, through the `msg` and `level` out arguments, and the owning component presumably displays it as it does solver text. That is worth confirming once on the canvas.

The limit needs care at its edge. A shell sized to be fully used can land a hair above 1 through rounding, and warning about it would be noise. I compare against 1 plus a tolerance of 0.0005. The tolerance matches the one decimal used for percentages: a value of 1.0003 would print as 100.0% and read as nonsense next to "exceeds 100.0%", so it stays silent, while 1.002 is reported as 100.2%.

Undefined values need a separate count. A comparison with NaN is always false, so testing only for values above the limit would let such faces pass as safe, which is the worst reading of a strength check. A ratio like this may turn undefined when both stress and yield stress are zero. An infinite ratio is different: it is greater than any limit, counts as overstressed and becomes the highest value, which is fair.

The solver's own text must not be lost. When both exist, I put the solver text first and the overstress report on a new line, and the level is a warning in either case. I do not raise it to an error, because the calculation succeeds and the outputs are valid; error stays reserved for the catch block, which returns before anything is set. Since `level` starts out as a warning and `msg` is untouched when there is nothing to report, a safe model behaves as it does now.

With several models fed in, a report without an iteration number would be ambiguous. The catch block already prefixes its text with "Model of iteration #", the number and a colon. I move that wording into `iterationPrefix` and use it for both messages, so the error text reads exactly as before. The percentages and counts are formatted with the invariant culture, which needs `System.Globalization`; without it the decimal sign would follow the user's system settings and clash with the semicolon-separated paths.

Ties and empty lists settle themselves. The highest value is replaced only by a strictly greater one, so among equal values the first in tree order is named. An empty inner list adds no faces and no branch to the count, just as it adds no entry to the tree. If the whole result is empty, both counts are zero and the report is empty. Branches are counted through a set of path strings, so several overstressed faces in one branch count once.

For compatibility, the owning component creates this class without arguments and adds it to its list of subcomponents, and that still compiles because I add no constructor and leave the public members' signatures alone. What users notice is the new warning on overstressed or undefined results and the longer tooltip. Definitions that solved without a message may now show one, which is precisely what is wanted. One limit remains: if the user flattens or grafts the output parameter, the displayed paths probably differ from the ones named, so the message describes the tree as the component writes it.

A test should feed known lists and pin the text for the mixed example above, silence for values of exactly 1 and 1.0003, a report for 1.002, and a report made only of the undefined count when NaN is the sole oddity. It should also check that solver text precedes the report, that a failed solve still gives the same error wording, and that the tree holds the same values under the same paths whether or not a warning is raised.

@@ -2,12 +2,15 @@
  * Shell mode of the switching utilization component: it registers a "Shells" evaluation unit with
  * no extra parameters and computes utilizations with Utilization_Shell.solve. SolveInstance reads
  * the model, element identifiers and load case from the shared inputs 0 to 2. It solves on a clone
- * of the model and writes the nested utilizations as a data tree to output 1.
+ * of the model and writes the nested utilizations as a data tree to output 1. Faces above 100%
+ * and faces without a defined utilization are summed up in a warning that points to the highest
+ * value in that tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -27,8 +30,22 @@
 
 namespace Quadaria.GHopper.Results
 {
+    /// <summary>
+    /// Utilization of shells: returns the ratio per face and warns about overstressed faces.
+    /// </summary>
     public class SubComponent_Utilization_Shell_2_OBSOLETE : SubComponent
     {
+        /// <summary>
+        /// Utilization at which the Van Mises stress reaches the yield stress.
+        /// </summary>
+        private const double util_limit = 1.0;
+
+        /// <summary>
+        /// Excess over the limit that is put down to rounding. It matches the one decimal shown
+        /// in percentages, so a reported value never reads as 100.0%.
+        /// </summary>
+        private const double util_tolerance = 0.0005;
+
         /// <summary>
         /// Load ids of the last model solved here, pushed to the value lists on input 2 by
         /// BeforeSolveInstance before the next solution.
@@ -52,7 +69,8 @@
                 name(),
                 display_name(),
                 "Returns for shells the ratio between Van Mises Stress and yield stress for each face is returned. " +
-                "Buckling is not considered. '1' means 100%",
+                "Buckling is not considered. '1' means 100%. " +
+                "A warning points to the highest value if faces exceed 100%.",
                 null)
             {
                 Icon = Quadaria.Properties.Resources.Utilisation
@@ -70,6 +88,72 @@
                 component: component,
                 input: 2, // load-case input
                 valueList_options: load_case_options);
+        }
+
+        /// <summary>
+        /// Collects the utilizations of one solution and words the warning about them.
+        /// </summary>
+        private class OverstressReport
+        {
+            private readonly HashSet<string> branches_over = new HashSet<string>();
+            private int n_faces = 0;
+            private int n_over = 0;
+            private int n_undefined = 0;
+            private double max_util = double.NegativeInfinity;
+            private string max_position = string.Empty;
+
+            public void add(double util, GH_Path branch, int index)
+            {
+                ++n_faces;
+                if (double.IsNaN(util))
+                {
+                    // NaN fails every comparison and would otherwise pass as safe.
+                    ++n_undefined;
+                    return;
+                }
+                if (util <= util_limit + util_tolerance)
+                {
+                    return;
+                }
+
+                ++n_over;
+                branches_over.Add(branch.ToString());
+                if (util > max_util)
+                {
+                    max_util = util;
+                    max_position = "index " + index.ToString() + " of branch " + branch.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string if there is nothing to report.
+            /// </summary>
+            public string text(string load_case)
+            {
+                List<string> parts = new List<string>();
+                if (n_over > 0)
+                {
+                    parts.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Utilization exceeds {0:0.0}% on {1} of {2} faces under load case '{3}' " +
+                        "(branches concerned: {4}); the highest is {5:0.0}% at {6}.",
+                        util_limit * 100, n_over, n_faces, load_case,
+                        branches_over.Count, max_util * 100, max_position));
+                }
+                if (n_undefined > 0)
+                {
+                    parts.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No utilization is defined for {0} of {1} faces.",
+                        n_undefined, n_faces));
+                }
+                return string.Join(" ", parts);
+            }
+        }
+
+        private static string iterationPrefix(IGH_DataAccess DA)
+        {
+            return "Model of iteration #" + DA.Iteration.ToString() + ": ";
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -116,21 +200,21 @@
 
                 if (!msg.Equals(string.Empty))
                 {
-                    // Non-empty solver text is passed up as a warning.
+                    // Non-empty solver text is passed up as a warning, ahead of any overstress report.
                     level = GH_RuntimeMessageLevel.Warning;
                 }
             }
             catch (Exception ex)
             {
                 // The error names the iteration, and the outputs stay unset.
-                msg = "Model of iteration #" + DA.Iteration.ToString() + ": " +
-                        ex.Message;
+                msg = iterationPrefix(DA) + ex.Message;
                 level = GH_RuntimeMessageLevel.Error;
                 return;
             }
 
             // create data-tree with utilizations and store them in output
             DataTree<double> GH_util = new DataTree<double>();
+            OverstressReport report = new OverstressReport();
 
             GH_Path path = DA.ParameterTargetPath(0);
 
@@ -139,14 +223,29 @@
             for (int i = 0; i < res.util.Count; ++i)
             {
                 GH_Path p = path.AppendElement(i);
+                int index = 0;
                 foreach (double util in res.util[i])
                 {
                     GH_util.Add(util, p);
+                    report.add(util, p, index);
+                    ++index;
                 }
             }
 
             DA.SetData(0, new GH_Model(gh_model_clone));
             DA.SetDataTree(1, GH_util);
+
+            string report_text = report.text(load_case);
+            if (!report_text.Equals(string.Empty))
+            {
+                // Keep the solver text, if any, on the lines before the report.
+                if (!msg.Equals(string.Empty))
+                {
+                    msg += Environment.NewLine;
+                }
+                msg += iterationPrefix(DA) + report_text;
+                level = GH_RuntimeMessageLevel.Warning;
+            }
         }
     }
 }
